The serializable render_choice element can only carry the shuffle attribute. QTI 1.2 also lets render_choice state the most choices a respondent may select, so packages cannot express "select up to N" for choice questions. Setting that limit should be supported, and output should stay unchanged when no limit is set.

`render_choiceType` models the QTI `render_choice` element with a `response_label` array and one attribute, `shuffle`, declared as a string and marked with `XmlAttributeAttribute`. That is the only attribute that reaches the output. The item builder creates a `render_choiceType` inside the `response_lid` of each item's presentation flow. There is no way to state how many labels may be chosen, even though the QTI 1.2 render_choice element defines a `maxnumber` attribute for this purpose. A multiple-response question therefore cannot tell the importing system to cap the number of selections.

The fix follows the existing `shuffle` pattern. I will add a private `maxnumberField` and a public `maxnumber` string property marked with `XmlAttributeAttribute()`. I am keeping it a string rather than an int. An int with a `maxnumberSpecified` companion would match the way xsd emits optional numeric attributes, but it adds a second member that callers must remember to set. The other attributes in these classes are also strings, for example `rcardinality` and `rtiming`.

XmlSerializer omits an attribute whose string value is null. Existing code that never sets `maxnumber` keeps producing exactly the same XML. For example, `new render_choiceType() { shuffle = "No" }` serializes as `<render_choice shuffle="No">` today, and it still does with the new member. If a caller also sets `maxnumber = "1"`, the output becomes `<render_choice shuffle="No" maxnumber="1">`. The new attribute comes after `shuffle` because I declare the property after it, and XmlSerializer writes attributes in member order.

Deserializing an existing package that carries `maxnumber` now fills the property instead of silently dropping the value. A test should check three things: a render_choice without a limit round-trips with no `maxnumber` attribute, a set value appears verbatim as an attribute, and reading XML that contains `maxnumber="2"` yields "2". No callers need to change.

@@ -16,6 +16,8 @@
 
     private string shuffleField;
 
+    private string maxnumberField;
+
 
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("response_label", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -44,6 +46,20 @@
             this.shuffleField = value;
         }
     }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string maxnumber
+    {
+        get
+        {
+            return this.maxnumberField;
+        }
+        set
+        {
+            this.maxnumberField = value;
+        }
+    }
 }
 
 /// <remarks/>
